Every column setter in ActLang spells out the same change sequence by hand: compare, Changing hook, PropertyChanging, store, PropertyChanged, Changed hook. The four copies differ only in the field, the property name and the hooks, so a slip in the order in one of them is easy to make and hard to notice. The sequence should be stated once and used by Aid, LCID, ActTxt and RecId alike. Nothing may change for callers: the same assignments are ignored, and hooks and events run in the same order with the same names.

The four setters in this class are the same block written four times. Each one compares the stored field with the incoming value, and when they differ it calls the Changing hook with the new value, calls SendPropertyChanging, stores the value, calls SendPropertyChanged with the property name as a string, and finally calls the Changed hook. Between Aid, LCID, ActTxt and RecId only the field, the name and the two hooks vary.

The comment at the top of the file already says that the setters share one guarded sequence. In the code they do not share it; they each repeat it and happen to agree. That gap is the real weakness. Anyone who wants to know whether the order is the same everywhere has to read all four blocks side by side, and anyone who changes the order has to do it four times.

The order is worth protecting. SendPropertyChanging has to come before the store, because a listener on that event, such as the LINQ to SQL change tracker, uses the moment to take note of the old values. If one copy stored first and announced afterwards, that listener would read the new value as though it were the old one. The compiler would accept this without complaint, and only the affected column would misbehave.

I therefore want one private method that owns the whole sequence, including the comparison. It takes the field by reference, the new value, the property name, and the two hooks. Each setter then states only what is particular to its column, which is exactly the part a reader needs to check there.

Passing the field by reference matters for more than convenience. The store happens directly on the backing field at the same point in the sequence as today, so a hook or a listener that reads the property during the change sees the same thing as before: the old value up to the store, the new value from then on. Returning a result for the setter to assign would move the store after PropertyChanged, and that would be a visible difference.

A smaller step would be to pull out only the middle three actions and leave the comparison and both hook calls in each setter. That avoids delegates, but it also leaves half of the sequence in four places, and the position of the hooks relative to the events is part of what I want to state once. I prefer the complete version, since a half-shared sequence still has to be compared setter by setter.

The hooks need some care. They are probably partial methods that nothing implements in most cases, and C# refuses to make a delegate straight from a partial method that has no body. Handing over the bare method name could therefore fail to compile. I wrap each call in a small lambda with a statement body instead, where a call to an unimplemented partial method is simply dropped. An implemented hook is called exactly as it is now.

The price is that a setter call may create two small delegates, even when the value turns out to be equal. For an entity that is filled a few properties at a time I consider that acceptable. LINQ to SQL can write to the storage field directly when it loads rows, so bulk reading most likely does not come through here in any case. I would not trade the single sequence for saving those allocations.

The comparison has to become generic, because three of the fields are int and one is string. A generic method cannot use the != operator on an unconstrained type parameter, so I use the default equality comparer, which needs the generic collections namespace among the usings. For int it compares values. For string it compares contents ordinally and treats null as equal only to null, which is what the string operator does today.

Take an object whose Aid is 5. Assigning 5 makes the present condition false, so no hook runs and no event fires; in the shared method the comparer reports equality and it returns at once. Assigning 7 today runs OnAidChanging with 7, raises PropertyChanging while the field is still 5, stores 7, raises PropertyChanged with "Aid" and runs OnAidChanged. The new path takes those five steps in that same order with those same values.

ActTxt is where a careless comparison would show. Null assigned over null is skipped now and stays skipped, because the comparer accepts null on both sides. Changing "Travel" to "travel" counts as a difference now and still does, since neither comparison ignores case. Going from null to an empty string is also a change in both. The comment in that setter talks about the != operator and about skipping the body, so it has to be reworded once the operator is gone from there.

Exceptions keep their effect as well. If a Changing hook throws, the field has not been stored yet and no event has fired, both today and afterwards. If a PropertyChanged listener throws, the value is already stored and the Changed hook does not run. I add no catch or cleanup, because that would turn a rearrangement into a change of behaviour.

Callers need no adjustment. The creditor setup service builds objects with an initializer that sets Aid and ActTxt, and other services read ActTxt and LCID in queries; property names, types and accessors all stay as they are. The new method is private, so it adds nothing to what other code can call. The opening comment should name it, so that a reader who starts there knows where the sequence lives.

A test should attach handlers to both events and record, for each of the four properties, the value seen during PropertyChanging and the name and value seen during PropertyChanged. The names deserve an exact check, since they remain plain strings in the setters and a mix-up between two columns would still compile. Assigning an equal value, and null over null for ActTxt, should record nothing. If hooks are implemented anywhere, their place before and after the events is worth pinning too.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.ActLang, which pair an Aid with an LCID and hold a text of up to 2000
- * characters, plus a RecId that the database fills. Setters share one guarded sequence: when the
- * new value differs, the Changing hook runs, PropertyChanging fires, the field is stored,
- * PropertyChanged fires with the name, and the Changed hook runs.
+ * characters, plus a RecId that the database fills. Setters all go through SetColumnValue, which
+ * holds the one guarded sequence: when the new value differs, the Changing hook runs,
+ * PropertyChanging fires, the field is stored, PropertyChanged fires with the name, and the
+ * Changed hook runs.
  */
 #pragma warning disable 1591
 
@@ -11,6 +12,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System;
+	using System.Collections.Generic;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	
@@ -58,14 +60,12 @@
 			}
 			set
 			{
-				if ((this._Aid != value))
-				{
-					this.OnAidChanging(value);
-					this.SendPropertyChanging();
-					this._Aid = value;
-					this.SendPropertyChanged("Aid");
-					this.OnAidChanged();
-				}
+				this.SetColumnValue(
+					ref this._Aid,
+					value,
+					"Aid",
+					v => { this.OnAidChanging(v); },
+					() => { this.OnAidChanged(); });
 			}
 		}
 		
@@ -78,14 +78,12 @@
 			}
 			set
 			{
-				if ((this._LCID != value))
-				{
-					this.OnLCIDChanging(value);
-					this.SendPropertyChanging();
-					this._LCID = value;
-					this.SendPropertyChanged("LCID");
-					this.OnLCIDChanged();
-				}
+				this.SetColumnValue(
+					ref this._LCID,
+					value,
+					"LCID",
+					v => { this.OnLCIDChanging(v); },
+					() => { this.OnLCIDChanged(); });
 			}
 		}
 		
@@ -98,16 +96,14 @@
 			}
 			set
 			{
-				// String != compares contents, so null to null or an equal text skips the body;
-				// ActTxt has no NOT NULL and may stay null.
-				if ((this._ActTxt != value))
-				{
-					this.OnActTxtChanging(value);
-					this.SendPropertyChanging();
-					this._ActTxt = value;
-					this.SendPropertyChanged("ActTxt");
-					this.OnActTxtChanged();
-				}
+				// Null to null or an equal text counts as no change; ActTxt has no NOT NULL and
+				// may stay null.
+				this.SetColumnValue(
+					ref this._ActTxt,
+					value,
+					"ActTxt",
+					v => { this.OnActTxtChanging(v); },
+					() => { this.OnActTxtChanged(); });
 			}
 		}
 		
@@ -125,20 +121,40 @@
 			}
 			set
 			{
-				if ((this._RecId != value))
-				{
-					this.OnRecIdChanging(value);
-					this.SendPropertyChanging();
-					this._RecId = value;
-					this.SendPropertyChanged("RecId");
-					this.OnRecIdChanged();
-				}
+				this.SetColumnValue(
+					ref this._RecId,
+					value,
+					"RecId",
+					v => { this.OnRecIdChanging(v); },
+					() => { this.OnRecIdChanged(); });
 			}
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// The one sequence behind every column setter. An equal value returns before anything
+		/// runs. Otherwise the changing hook and PropertyChanging come while the field still holds
+		/// the old value, and PropertyChanged and the changed hook come after the store.
+		/// The hooks are passed as lambdas with a statement body, because a delegate cannot be made
+		/// directly from a partial method that has no implementation.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName, Action<T> changing, Action changed)
+		{
+			// Ints compare by value, strings by content, and null equals only null.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			changing(value);
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			changed();
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
